The add-condition dialog cannot take a point in time on a DateTime column that is shown with both date and time. When the column format is "G", "yyyy-MM-dd HH:mm:ss" or "yyyy-MM-dd hh:mm:ss", OK accepts only a bare date such as 2008-12-31. A value like "2008-12-31 14:16:03" is rejected with a message that gives a date-only example. For these formats the dialog should also accept a time after the date, reject impossible times, and show an example with a time. Plain dates must keep working, and all other formats must behave as they do today.

For DateTime columns, `btn_Ok_Click` knows two shapes. The caller sets `format` before showing the dialog. If it is "T", "HH:mm:ss" or "hh:mm:ss", the value must match two-digit hours, minutes and seconds separated by colons. Any other value selects `^[0-9]{4}-[0-9]{1,2}-[0-9]{1,2}$`, which is a date and nothing more. After the regex passes, `DateTime.Parse` rejects values that have the right shape but do not exist. A last check requires a colon in time mode, or a dash and no dot in date mode. Any exception drops into the catch, which shows an example in the expected shape and keeps the dialog open.

The gap is the format that carries both parts. A column formatted "yyyy-MM-dd HH:mm:ss" or "G" falls through to the date-only pattern, so "2008-12-31 14:16:03" fails the regex. The user then reads "请填写正确的日期，例如 2008-12-31", and the only way through is to drop the time. The condition can then only compare against midnight. When the dialog is opened to edit an existing condition, the caller probably fills `txt_条件值` from the stored text, so a condition that once held a time could not be saved again unchanged.

I want a third mode for these formats. It keeps the date-only pattern's digit counts and adds an optional part: a space, an hour of one or two digits, a colon, two-digit minutes, and optionally a colon and two-digit seconds. Because the time part is optional, a bare date still passes in this mode. Anyone who types dates today for such a column sees no difference, and the dialog gains the ability to take a time. I considered making the time mandatory for these formats. That would turn a valid input that passes today into a failure, which I do not want.

The same three-way comparison on `format` already appears three times in the method, and a second format family would double that. So I am pulling the time-only test into a small private helper and adding a sibling helper for the date-time formats. The pattern choice, the post-parse check and the catch message all ask the same questions. The helpers keep those three places consistent. The time-only list stays exactly "T", "HH:mm:ss" and "hh:mm:ss". The date-time list is "G", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd hh:mm:ss". Every other value, null included, still means date-only checking, and the `format` doc comment has to say so.

The post-parse check needs no new branch. The date-time mode falls into the existing else branch, which demands a dash and forbids a dot. A date with a time after a space has a dash and no dot, so it passes. A dotted value like "2008-12-31 14:16:03.5" is already stopped by the regex. `DateTime.Parse` still does the real validation. "2008-12-31 25:00:00" has the right shape, but the parse throws, and the catch handles it the same way it handles a bad date today.

The catch message gets a third case. In date-time mode it reads "请填写正确的日期，例如 2008-12-31 或 2008-12-31 14:16:03", so the user learns that both forms are allowed. The time-only and date-only messages keep their exact text.

Some examples. With `format` = "yyyy-MM-dd HH:mm:ss" and text "2008-12-31 14:16:03", the present code fails the date-only regex and shows the date-only example. Under the new lines the regex matches, the parse succeeds, the dash check passes, and the dialog closes with OK. With the same format and text "2008-12-31", both versions accept. With "2008-12-31 14:16", the new pattern accepts because seconds are optional, and the parse gives 14:16:00. With `format` = "T" and text "14:16:03", both versions take the time-only path. With `format` null and "2008-12-31 14:16:03", both versions reject, because null is not in the date-time list.

Some edge cases. The hour accepts one digit, so "2008-1-5 9:05" is allowed, in line with the loose day and month counts. Slashes still fail the regex in every mode. For "G" the date part must therefore be typed with dashes even if the grid happens to show another separator. I think that is acceptable, because date-only mode imposes the same rule today. The "hh:mm:ss" variant gets no AM/PM suffix. A 24-hour time such as 14:16:03 still parses, which matches how the time-only mode treats "hh:mm:ss".

Nothing outside the validation changes. `set控件数据类型` already uses the numeric operators and String input for DateTime, and that input mode lets spaces and colons through. The caller's own checks against "T", "HH:mm:ss" and "hh:mm:ss" match what the dialog does for those formats, so the callers need no changes.

A test through the existing `Add` helper should pin the new behaviour, using its look callback to set `format`. With "yyyy-MM-dd HH:mm:ss", "2008-12-31 14:16:03" and "2008-12-31" should both close with OK, and "2008-12-31 25:00:00" should keep the dialog open. With "T", "2008-12-31 14:16:03" must still be rejected. With null, the same value must still be rejected, so the date-only path is known to be untouched.

@@ -21,8 +21,10 @@
         public int _iDgv当前列 = 0;
         public int _iDgv当前行 = 0;
         /// <summary>
-        /// Only "T", "HH:mm:ss" and "hh:mm:ss" select time-only checking of a DateTime value. Any
-        /// other value, null included, means yyyy-MM-dd checking.
+        /// Only "T", "HH:mm:ss" and "hh:mm:ss" select time-only checking of a DateTime value.
+        /// "G", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd hh:mm:ss" select yyyy-MM-dd checking that
+        /// also accepts an optional time after a space. Any other value, null included, means
+        /// yyyy-MM-dd checking.
         /// </summary>
         public String format;
         /// <summary>
@@ -80,6 +82,22 @@
                 this.cb_符号.Items.AddRange(new object[] { this.等于_数值, this.大于, this.大于等于, this.小于, this.小于等于, this.不等于_数值 });
                 this.txt_条件值.InputType = TextNumBox.enumInputType.String;
             }
+        }
+
+        /// <summary>
+        /// 是否只检查时间
+        /// </summary>
+        private bool is时间格式()
+        {
+            return format == "T" || format == "HH:mm:ss" || format == "hh:mm:ss";
+        }
+
+        /// <summary>
+        /// 是否允许日期后带时间
+        /// </summary>
+        private bool is日期时间格式()
+        {
+            return format == "G" || format == "yyyy-MM-dd HH:mm:ss" || format == "yyyy-MM-dd hh:mm:ss";
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -113,9 +131,14 @@
                 {
                     // Digit counts only: "2008-1-5" matches, while "2008/01/05" or "08-1-5" fail.
                     String pattern = @"^[0-9]{4}-[0-9]{1,2}-[0-9]{1,2}$";//yyyy-MM-dd
-                    if (format == "T" || format == "HH:mm:ss" || format == "hh:mm:ss")	//HH:mm:ss\hh:mm:ss
+                    if (is时间格式())	//HH:mm:ss\hh:mm:ss
                     {
                         pattern = @"^[0-9]{2}:[0-9]{2}:[0-9]{2}$";
+                    }
+                    else if (is日期时间格式())	//yyyy-MM-dd[ HH:mm[:ss]]
+                    {
+                        // The time part is optional, so a plain date is still accepted.
+                        pattern = @"^[0-9]{4}-[0-9]{1,2}-[0-9]{1,2}( [0-9]{1,2}:[0-9]{2}(:[0-9]{2})?)?$";
                     }
                     if (!System.Text.RegularExpressions.Regex.IsMatch(this.txt_条件值.Text, pattern))
                     {
@@ -124,7 +147,7 @@
                     // Catches text that has the right shape but is no real value, such as
                     // "2008-13-40" or "25:00:00". The thrown exception falls into the catch below.
                     DateTime.Parse(this.txt_条件值.Text);
-                    if (format == "T" || format == "HH:mm:ss" || format == "hh:mm:ss")	//HH:mm:ss\hh:mm:ss
+                    if (is时间格式())	//HH:mm:ss\hh:mm:ss
                     {
                         if (!this.txt_条件值.Text.Contains(":"))
                         {
@@ -143,9 +166,13 @@
                 {
                     // Every failure above lands here. The user gets an example in the expected
                     // shape, and the dialog stays open for correction.
-                    if (format == "T" || format == "HH:mm:ss" || format == "hh:mm:ss")	//HH:mm:ss\hh:mm:ss
+                    if (is时间格式())	//HH:mm:ss\hh:mm:ss
                     {
                         MessageBox.Show("请填写正确的日期，例如 14:16:03");
+                    }
+                    else if (is日期时间格式())
+                    {
+                        MessageBox.Show("请填写正确的日期，例如 2008-12-31 或 2008-12-31 14:16:03");
                     }
                     else
                     {
